Mall self-pickup can only be run with pop-ups today. Whether the pickup fails or succeeds, DeliveryGoods always opens a modal message window before it returns. A POS host with its own message area, or one running unattended, cannot use the pickup flow without a dialog blocking it.

We want a way to run the same pickup flow without any result dialog. In that mode, the failure text the dialog would have shown should come back in the returned result's Message so the host can show it itself.

Existing callers must keep exactly today's dialogs.

The public DeliveryGoods takes only a DeliveryHandler. It runs the whole pickup flow and decides on its own how the outcome reaches the user.

There are two points where it opens a FrmMessage and waits on ShowDialog. The first is the early failure branch, when ret.InvokeResult is false. There it shows "订单自提失败" with the collected log.Message text. The second is the final result block. It shows the same failure title with log.Message when ret.Success is false, and "订单自提成功" with an empty body otherwise. The caller has no way to skip either window. For a host that reports errors in its own UI, or runs the flow without a person at the till, this means a modal window blocks the call.

The file already has a pattern for this. ReturnTrade has a (decimal, bool interactive) overload, and UpdateApp has an (bool interactive) overload. In ReturnTrade the one-argument form passes true for interactive, while in UpdateApp it passes false. I follow that pattern. DeliveryGoods(handler) stays and simply forwards to a new DeliveryGoods(handler, interactive) with true. Existing hosts then compile the same and see the same two dialogs. A test already calls DeliveryGoods with a single lambda and wraps it in its dialog helper, and it keeps working unchanged. Overload resolution is safe too. The private worker that the public method calls as DeliveryGoods(ret, log) takes a result and a log, so a (DeliveryHandler, bool) signature cannot clash with it.

The harder part is what a silent caller learns when something fails. In interactive mode the user reads log.Message. This collects the user-facing lines appended through the flow, not the detailed entries. ret.Message, by contrast, holds only whatever was assigned last. Some failure routes probably never assign ret.Message at all and only append to log.Message. So a silent caller that reads ret.Message would sometimes get nothing, or only the last line.

For that reason, silent mode puts the exact text the dialog would have shown into ret.Message. The host then gets the same information a cashier would have seen in the window. An empty text leaves ret.Message alone. The success dialog's body is string.Empty, so a silent success does not wipe out a message that is already set.

I put the choice in one private helper that both call sites use. It takes the result, the interactive flag, the title and the text. When interactive is true it opens the same FrmMessage with the same title and text, inside the same using block as today. When interactive is false it copies a non-empty text into ret.Message and returns. Both failure sites and the success site call this helper. That keeps the dialog and silent branches from being copied three times, and keeps the titles where they are now.

I considered a different design: return the text on a separate property and leave ret.Message as it is. That would mean adding a member to a result type from elsewhere, and the host would need to learn a new field. Reusing Message fits how every other path in this class reports failure to the host. I also considered firing an event in place of the dialog. That is heavier than needed, because the call is already synchronous and returns the result.

Two examples. First, a failing confirmation where log.Message ends up holding some text T. Today this shows a "订单自提失败" window with T and returns ret with whatever Message was last assigned. After the change, the one-argument call does exactly that. The silent call opens nothing and returns ret with Success false and Message equal to T. Second, a successful pickup. Today the "订单自提成功" window appears with an empty body. Silently, nothing appears, ret.Success is true and ret.Message is unchanged.

Several things stay as they are in both modes. The cancel branch never showed a dialog and already reports Success true. The handler is still invoked, and DeliverySubmit still runs after it whatever the handler's outcome. The log is still written at the same points. The early failure branch still writes its log before deciding how to report.

Some comments become wrong and need changing. The overview comment at the top of the public method says the flow ends by showing a result dialog. The comment before the worker call says the failure branch shows the logged messages to the user. The comment above the final block calls it "the failure dialog". Each now has to mention the silent case. The new parameter also gets an XML param note, in the same Chinese style as the existing handler note.

A test should call DeliveryGoods(handler, false) without the dialog-suppressing wrapper. Because no modal window may open, the call must return at all in a test run. The test should check that a failing pickup returns Success false with Message equal to the collected user-facing text, not just the last assigned line. It should also check that a successful pickup returns Success true and leaves Message untouched. The existing single-argument test should still pass as it is, which confirms the default stays interactive.

@@ -254,9 +254,21 @@
         /// <param name="handler">自定义闭包封装，可以用于扩展处理本地的交易逻辑</param>
         public static KResult DeliveryGoods(DeliveryHandler handler)
         {
+            // Defaults to the interactive path with result dialogs.
+            return DeliveryGoods(handler, true);
+        }
+
+        /// <summary>
+        /// 商城自提
+        /// </summary>
+        /// <param name="handler">自定义闭包封装，可以用于扩展处理本地的交易逻辑</param>
+        /// <param name="interactive">是否弹窗提示结果；为false时不弹窗，失败信息通过返回结果的Message带回</param>
+        public static KResult DeliveryGoods(DeliveryHandler handler, bool interactive)
+        {
             // The flow is: fetch the pickup order, stop on cancel or failure, run the host's
             // handler to book the sale locally, then confirm or cancel the order on the server
-            // according to the handler's result, and show a result dialog.
+            // according to the handler's result, and, when interactive, show a result dialog.
+            // When not interactive no dialog opens and ret.Message carries the failure text.
             KDeliveryResult ret = new KDeliveryResult();
 
             if (!CheckBeforeInvoke(ret))
@@ -269,7 +281,8 @@
             try
             {
                 // Exceptions here leave ret.InvokeResult unset, so the failure branch below shows
-                // the logged messages to the user.
+                // the logged messages to the user, or returns them in ret.Message when not
+                // interactive.
                 DeliveryGoods(ret, log);
             }
             catch (Exception exc)
@@ -297,10 +310,7 @@
                 log.AppendD("自提失败\r\n\r\n\r\n");
                 log.Write();
 
-                using (FrmMessage frmMsg = new FrmMessage("订单自提失败", log.Message.ToString()))
-                {
-                    frmMsg.ShowDialog();
-                }
+                ShowDeliveryResult(ret, interactive, "订单自提失败", log.Message.ToString());
 
                 return ret;
             }
@@ -356,24 +366,41 @@
                 log.Write();
             }
 
-            // The failure dialog shows log.Message, which collects only the user-facing lines
-            // appended along the way, not the detailed entries.
+            // The failure text is log.Message, which collects only the user-facing lines
+            // appended along the way, not the detailed entries. When not interactive it replaces
+            // ret.Message instead of being shown in a dialog.
             if (!ret.Success)
             {
-                using (FrmMessage frmMsg = new FrmMessage("订单自提失败", log.Message.ToString()))
-                {
-                    frmMsg.ShowDialog();
-                }
+                ShowDeliveryResult(ret, interactive, "订单自提失败", log.Message.ToString());
             }
             else
             {
-                using (FrmMessage frmMsg = new FrmMessage("订单自提成功", string.Empty))
-                {
-                    frmMsg.ShowDialog();
-                }
+                ShowDeliveryResult(ret, interactive, "订单自提成功", string.Empty);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the pickup result in a dialog when interactive. Otherwise nothing is shown and a
+        /// non-empty text is put on ret.Message so the host can present it itself.
+        /// </summary>
+        private static void ShowDeliveryResult(KDeliveryResult ret, bool interactive, string title, string message)
+        {
+            if (!interactive)
+            {
+                // An empty text, as on success, keeps whatever message ret already holds.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    ret.Message = message;
+                }
+                return;
+            }
+
+            using (FrmMessage frmMsg = new FrmMessage(title, message))
+            {
+                frmMsg.ShowDialog();
+            }
         }
 
         /// <summary>
